The business object tests pin reset behaviour almost entirely through the flow variable. Mode and text are checked only right after creation and after a silent reset. Nothing shows that putting one variable back to its default leaves the others alone. Nothing shows that answering the reset question resets or keeps every variable rather than just the flow. The default texts for mode and text are unchecked, and the named device is never checked by its own name. The cases should cover every variable so a reset that misses one is caught.

The three tests build a `Pump` and drive its `Bo` through `WriteGUIValue`, `SetVariableToDefault`, `ResetAllValuesToDefault` and `FillBoValue`. The reset paths are watched mostly through `VarFlow`. `SetVariableToDefault` is called once, on `VarFlow`, and only `VarFlow` is read afterwards. The dialog test writes 30 into `VarFlow`, answers No and then Yes, and reads only `VarFlow` each time. A `ResetAllValuesToDefault` that restored only the flow after a Yes, or a `SetVariableToDefault` that reset the whole write data set, would pass all of these.

The gap is in the cases, not the business object, so the work is sharper tests. I take the three variables the file already handles by value: `VarFlow` as a float, `VarMode` as a byte and `VarText` as a string. Their defaults of 12.5, 2 and "beta" for "Pump A" already stand in the first test, so I invent no new values. I leave `VarLow` alone because its default appears nowhere in the file.

In the first test, the named pump is checked by part number and flow, but never by `DeviceName`. If the lookup compared names loosely, "Pump B" could still land on a device with a matching part number. I add a check that its `DeviceName` is "Pump B". I also check that its device list matches the fallback pump's, since both pumps read the same descriptors. Next to the existing `GetVariableDefaultValue("VarFlow")` check I add "VarMode" and "VarText". Given the comment that defaults are kept as text, those should read "2" and "beta".

In `Defaults_and_change_state`, `VarText` has just been written as "alpha" when `SetVariableToDefault` runs on `VarFlow`. Today flow goes back to 12.5 and the text is never read until after the full reset. I check right there that the text is still "alpha", which shows the single-variable reset touched only the flow. I then write `VarMode` as (byte)5, reset just that object through `GetObject(DATASET.WRITE, PumpBo.VarMode)`, and expect (byte)2 while the text still reads "alpha". I do not reset the text on its own at this point. That would make the later `ResetAllValuesToDefault("")` check for "beta" pass trivially. Because the text stays "alpha" until the full reset, that check keeps its meaning.

For the dialog I could widen the existing test. I prefer a separate one so the flow-only case stays as it is. The new test writes all three variables: flow 30f, mode (byte)5 and text "alpha". It answers No and expects `ResetAllValuesToDefault` to return false with 30, 5 and "alpha" all kept. It then answers Yes and expects true with 12.5, 2 and "beta". At present, a No that quietly reset the text and mode while keeping the flow would go unnoticed. Under the new case it fails on the text or mode assertion.

`WriteGUIValue` already takes a float, a string and an int in this file, so passing a byte for `VarMode` should be accepted the same way. The mode assertion uses `(byte)2`, matching the first test, so xUnit compares byte to byte rather than against a boxed int. The dialog is driven through `Pump.WithDialog` exactly as the existing test does, with the same "MsgReset" message key.

Edge cases I deliberately leave alone: what `FillBoValue` with true marks as status, and whether `DeviceParameterChanged` drops back to false after a reset. Nothing in these tests establishes either, and asserting them would be guessing. Every existing assertion stays unchanged, and the flow checks in the original dialog test remain.

What the new cases pin down is that resets are scoped correctly. A single-variable default restores only its object. A confirmed full reset restores every variable, and a declined one keeps every variable. The device lookup and default texts also hold for each variable, not just the flow.

@@ -14,6 +14,9 @@
             Assert.Equal("PB-200", named.Bo.DeviceDescriptor.DevicePartnumber);
             Assert.Equal(10f, named.Value(PumpBo.VarFlow));
             Assert.NotNull(named.Bo.Validator);
+            // The named device is taken by its own name, not merely by a matching part number.
+            Assert.Equal("Pump B", named.Bo.DeviceDescriptor.DeviceName);
+            Assert.Equal(new[] { "Pump A", "Pump B" }, named.Bo.DeviceDescriptorList.GetDeviceNameList());
 
             Pump unknown = new Pump("Pump Z");
             // "Pump Z" names no device, so the first one, "Pump A", is taken with its defaults:
@@ -24,6 +27,9 @@
             Assert.Equal("beta", unknown.Value(PumpBo.VarText));
             // The default is given as text, so 12.5f reads "12.5".
             Assert.Equal("12.5", unknown.Bo.GetVariableDefaultValue("VarFlow"));
+            // Every variable gives its default as text, not only the flow.
+            Assert.Equal("2", unknown.Bo.GetVariableDefaultValue("VarMode"));
+            Assert.Equal("beta", unknown.Bo.GetVariableDefaultValue("VarText"));
             Assert.Equal(new[] { "Pump A", "Pump B" }, unknown.Bo.DeviceDescriptorList.GetDeviceNameList());
         }
 
@@ -41,6 +47,13 @@
 
             bo.SetVariableToDefault(bo.GetObject(DATASET.WRITE, PumpBo.VarFlow));
             Assert.Equal(12.5f, pump.Value(PumpBo.VarFlow));
+            // Only the given variable goes back to its default; the text written above stays.
+            Assert.Equal("alpha", pump.Value(PumpBo.VarText));
+            Assert.True(bo.WriteGUIValue(DATASET.WRITE, PumpBo.VarMode, (byte)5));
+            Assert.Equal((byte)5, pump.Value(PumpBo.VarMode));
+            bo.SetVariableToDefault(bo.GetObject(DATASET.WRITE, PumpBo.VarMode));
+            Assert.Equal((byte)2, pump.Value(PumpBo.VarMode));
+            Assert.Equal("alpha", pump.Value(PumpBo.VarText));
             // An empty message resets without a question. The test below passes a message to get
             // one.
             Assert.True(bo.ResetAllValuesToDefault(""));
@@ -65,5 +78,24 @@
             Assert.True(Pump.WithDialog(() => pump.Bo.ResetAllValuesToDefault("MsgReset"), box => box.DialogResult = DialogResult.Yes));
             Assert.Equal(12.5f, pump.Value(PumpBo.VarFlow));
         }
+
+        [Fact]
+        public void ResetAllValuesToDefault_with_a_message_covers_every_variable()
+        {
+            Pump pump = new Pump();
+            pump.Bo.WriteGUIValue(DATASET.WRITE, PumpBo.VarFlow, 30f);
+            pump.Bo.WriteGUIValue(DATASET.WRITE, PumpBo.VarMode, (byte)5);
+            pump.Bo.WriteGUIValue(DATASET.WRITE, PumpBo.VarText, "alpha");
+            // "No" keeps every written value, not only the flow.
+            Assert.False(Pump.WithDialog(() => pump.Bo.ResetAllValuesToDefault("MsgReset"), box => box.DialogResult = DialogResult.No));
+            Assert.Equal(30f, pump.Value(PumpBo.VarFlow));
+            Assert.Equal((byte)5, pump.Value(PumpBo.VarMode));
+            Assert.Equal("alpha", pump.Value(PumpBo.VarText));
+            // "Yes" brings back every default: flow 12.5, mode 2, text "beta".
+            Assert.True(Pump.WithDialog(() => pump.Bo.ResetAllValuesToDefault("MsgReset"), box => box.DialogResult = DialogResult.Yes));
+            Assert.Equal(12.5f, pump.Value(PumpBo.VarFlow));
+            Assert.Equal((byte)2, pump.Value(PumpBo.VarMode));
+            Assert.Equal("beta", pump.Value(PumpBo.VarText));
+        }
     }
 }
